When a project tree item name is turned down, the calling code learns only that it is an invalid component name or that it is already taken. An empty name, one that is too long, one with a forbidden character, a reserved word and a badly formatted name all give the same answer, so a dialog or an import routine cannot react differently to each. Callers need to be able to find out which rule a proposed name breaks, including a clash with a sibling. The existing validation results, their messages and their precedence must stay exactly as they are.

Validation today has three outcomes. A name that fails CompliesWithNamingRules yields a ValidationResult built from Resources.InvalidComponentName, a name that fails ComponentNamedNotExists yields one built from Resources.ComponentNamedAlreadyExistsError, and everything else yields ValidationResult.Success. The only detail put into either message is the name itself.

The information is lost in CompliesWithNamingRules. It joins five tests with && and returns a bool: not null or empty, no longer than NamingConstraints.NameMaxLength, no invalid character, no clash with the constraint lists, and the correct format. The evaluation stops at the first test that fails, so the code does reach the precise cause, but the caller of the method sees only false. Anyone who wants to treat a reserved word differently from an overlong name has to repeat the tests elsewhere, and that copy can drift away from these rules.

The obvious alternative is a separate message for each rule. That needs new resource strings, probably in every language the program supports, and it changes the text users get today. Comparing message text in the caller is worse still, because the messages are formatted from resources and the five naming failures share one of them. A typed answer avoids both problems, so I introduce an enum, ProjectTreeItemNameIssue, with one value for each of the five naming tests, plus Duplicate and None. None comes first, so it is also the default value.

The public entry point is FindIssue, which takes the same two arguments as Validation. I want one decision path and not two, so Validation asks FindIssue and merely translates the answer: Duplicate gives the already-exists message, any other issue gives the invalid-name message, and None gives Success. Checking Duplicate first in Validation does not alter precedence, because FindIssue settles that earlier: it returns a naming issue before it looks at the siblings at all. That also keeps otherNames untouched when the name itself is bad, just as the early return does now.

CompliesWithNamingRules becomes FindNamingIssue, a private chain of conditionals in the same order as the present && expression. Order matters for two reasons. The null-or-empty test has to stay in front, since name.Length would throw on null. And a name can break several rules at once, so the result has to be predictable: the first broken rule in that order wins. I say so in the summary comment, because a caller that shows a hint based on the value will otherwise wonder why an overlong name with a bad character comes back as TooLong.

The length boundary needs care. The present test accepts name.Length <= NamingConstraints.NameMaxLength, so the inverted test must be a strict greater-than; a name of exactly the maximum length still passes. The other helpers keep their bool form, and I negate them where they state compliance. CompliesWithConstraints covers thirteen lists under one answer, and I leave it so: a hit in any of them becomes ReservedWord. Splitting those lists into finer groups is possible later, but it would need a decision about names that occur in more than one group.

Take null as newName. Under the present lines !string.IsNullOrEmpty(name) is false, so Validation returns the InvalidComponentName message, formatted with null. Under the new lines FindNamingIssue gives Missing, FindIssue passes it on without reading otherNames, and Validation returns the same message. The difference is that a caller can now ask and get Missing, where before it had only that text.

Now take "Pump" with a sibling "pump", assuming the name satisfies the naming rules. Today the naming test passes, the sibling comparison ignores case and finds the clash, and the result carries ComponentNamedAlreadyExistsError with "Pump" filled in. With the new lines FindNamingIssue gives None, ComponentNamedNotExists is false, FindIssue gives Duplicate, and Validation builds that same message. Without the sibling, both versions end in ValidationResult.Success.

Tests should pin one input per enum value, with the Validation message checked beside it so the two answers cannot diverge. The cases worth adding beyond that are a name of exactly NameMaxLength characters and one character more, a name that breaks two rules to fix the order, and a reserved word that also appears among the siblings, which must come back as ReservedWord and not Duplicate. A sibling sequence that throws when enumerated, combined with an empty name, would prove that the siblings are not read too early.

@@ -2,7 +2,8 @@
  * Checks a proposed name for a project tree item and returns a ValidationResult that carries a
  * formatted message, or Success. The name is first held to the shared naming rules, which cover
  * length, characters, regex format and reserved word lists. Only then is it compared against the
- * sibling names, so a name that breaks both gets the naming message.
+ * sibling names, so a name that breaks both gets the naming message. FindIssue applies the same
+ * checks and tells which rule is broken, for callers that need more than the message.
  */
 using BrariTix.Infrastructure.Properties;
 using System.Collections.Generic;
@@ -12,26 +13,63 @@
 
 namespace BrariTix.Infrastructure.Adapters.Validators
 {
+    /// <summary>
+    /// The rule that a proposed project tree item name breaks, or None for an acceptable name.
+    /// </summary>
+    public enum ProjectTreeItemNameIssue
+    {
+        None,
+        Missing,
+        TooLong,
+        InvalidCharacter,
+        ReservedWord,
+        WrongFormat,
+        Duplicate
+    }
+
     public sealed class ProjectTreeItemNameValidator
     {
         public ValidationResult Validation(string newName, IEnumerable<string> otherNames)
         {
-            if(!CompliesWithNamingRules(newName))
+            var issue = FindIssue(newName, otherNames);
+
+            if(issue == ProjectTreeItemNameIssue.Duplicate)
+                return new ValidationResult(string.Format(Resources.ComponentNamedAlreadyExistsError, newName));
+
+            if(issue != ProjectTreeItemNameIssue.None)
                 return new ValidationResult(string.Format(Resources.InvalidComponentName, newName));
-
-            if(!ComponentNamedNotExists(newName, otherNames))
-                return new ValidationResult(string.Format(Resources.ComponentNamedAlreadyExistsError, newName));
 
             return ValidationResult.Success;
         }
 
 
         /// <summary>
+        /// Returns the first rule that the name breaks, or None. The sibling names are read only
+        /// when every naming rule holds.
+        /// </summary>
+        public ProjectTreeItemNameIssue FindIssue(string newName, IEnumerable<string> otherNames)
+        {
+            var namingIssue = FindNamingIssue(newName);
+
+            if(namingIssue != ProjectTreeItemNameIssue.None)
+                return namingIssue;
+
+            return ComponentNamedNotExists(newName, otherNames)
+                ? ProjectTreeItemNameIssue.None
+                : ProjectTreeItemNameIssue.Duplicate;
+        }
+
+        /// <summary>
         /// The null-or-empty test runs first, so the later checks never see a null or empty string.
+        /// A name that breaks several rules is reported under the first of them in this order.
         /// </summary>
-        private static bool CompliesWithNamingRules(string name)
-            => !string.IsNullOrEmpty(name) && name.Length <= NamingConstraints.NameMaxLength
-            && DoNotContainInvalidChar(name) && CompliesWithConstraints(name) && CorrectNameFormat(name);
+        private static ProjectTreeItemNameIssue FindNamingIssue(string name)
+            => string.IsNullOrEmpty(name) ? ProjectTreeItemNameIssue.Missing
+            : name.Length > NamingConstraints.NameMaxLength ? ProjectTreeItemNameIssue.TooLong
+            : !DoNotContainInvalidChar(name) ? ProjectTreeItemNameIssue.InvalidCharacter
+            : !CompliesWithConstraints(name) ? ProjectTreeItemNameIssue.ReservedWord
+            : !CorrectNameFormat(name) ? ProjectTreeItemNameIssue.WrongFormat
+            : ProjectTreeItemNameIssue.None;
 
         /// <summary>
         /// Comparison ignores case: "Pump" counts as a duplicate of an existing "pump".
@@ -51,6 +89,7 @@
 
         /// <summary>
         /// The name must equal no entry in any of these thirteen lists, ignoring case.
+        /// A hit in any of them is reported as ReservedWord.
         /// </summary>
         private static bool CompliesWithConstraints(string name)
             => new List<IEnumerable<string>>
